The version table's comment promises that a message binds only to the generated type of its own schema version. Nothing checks that. A message in the wrong version's namespace is never shown to be refused, so a type whose namespace drifted could still go unnoticed.

Today the XSD theory builds one message per row. It puts the row's namespace suffix on the root element and deserializes it into that row's generated type. It then reads a few header and record fields through dynamic. This proves the positive direction only. Each type accepts a message in its own namespace. The comment above the version table goes further: 1.0 has its own suffix while 1.1, 1.2 and 1.3 share one, so a message binds only to the type of the matching row. That negative half is the part that matters when a parser chooses a type by version. No case exercises it.

I want a second theory over the same rows. It hands each type a message whose root sits in the other suffix's namespace and expects the serializer to refuse it. XmlSerializer throws InvalidOperationException when the root element's name or namespace does not match what the type expects. Asserting that exception pins the behaviour down directly. I could instead assert on an empty result, but that would hide a missing namespace attribute on the generated root. The generated types probably carry their namespace through XmlRoot or XmlType. The existing positive case already depends on that.

To avoid two copies of the message template, I lift the interpolated string into a small helper that takes the suffix. The existing test then calls it with its own ns and the new test calls it with the swapped one. The swap is the only edge to get right. Rows with "shema_pelsalia" get "pelsalia6_ko_dnevniki_sl", and the 1.0 row gets "shema_pelsalia". No row therefore receives its own namespace by accident. The three shared-suffix rows cannot be told apart by namespace, so there is nothing to test between them.

For example, the V1 row has ns "pelsalia6_ko_dnevniki_sl". The existing test still deserializes a root in .../pelsalia6_ko_dnevniki_sl and reads ZAPST 7. The new test sends a root in .../shema_pelsalia to the same type and expects InvalidOperationException. For the V1_2 row it is the reverse: .../shema_pelsalia binds, and .../pelsalia6_ko_dnevniki_sl throws.

@@ -74,7 +74,7 @@
     [MemberData(nameof(XsdVersions))]
     public void XsdClasses_DeserializeHeaderAndRecord(Type type, string ns)
     {
-        var xml = $"<PELSALIA_Sporocilo xmlns=\"http://taldetec.durs.si/xsd/pelsalia/{ns}\">{Header}{Body}</PELSALIA_Sporocilo>";
+        var xml = Message(ns);
         // Through dynamic, one test body can read the same member names from each version's
         // generated type.
         dynamic message = new XmlSerializer(type).Deserialize(new StringReader(xml))!;
@@ -86,6 +86,20 @@
         Assert.Equal(7L, (long)izid.ZAPST);
         Assert.Equal("G1", (string)izid.GENERATOR_ID);
         Assert.Equal(new DateTime(2024, 1, 2), (DateTime)izid.DATUM);
+    }
+
+    private static string Message(string ns) =>
+        $"<PELSALIA_Sporocilo xmlns=\"http://taldetec.durs.si/xsd/pelsalia/{ns}\">{Header}{Body}</PELSALIA_Sporocilo>";
+
+    [Theory]
+    [MemberData(nameof(XsdVersions))]
+    public void XsdClasses_RejectMessageInOtherVersionNamespace(Type type, string ns)
+    {
+        // Swapping the suffix puts the root element outside the type's namespace, so the
+        // serializer must refuse the message instead of binding it to the wrong version.
+        var other = ns == "shema_pelsalia" ? "pelsalia6_ko_dnevniki_sl" : "shema_pelsalia";
+        var serializer = new XmlSerializer(type);
+        Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader(Message(other))));
     }
 
     public class Item
